When a font size resource for a row of the Morse code list is declared with the wrong type, the row fails with a bare cast error that never says which resource is at fault. The failure should name the resource key, the expected type and what was found, so the faulty entry is quick to locate.

The three labels in a row take their font sizes by casting the result of FindResource straight to double. That cast unboxes an object, so it succeeds only when the stored value is exactly a double. A resource declared as an integer looks harmless in a dictionary but fails here, and the resulting InvalidCastException speaks at most of types, never of the key. Since FindResource looks in the page's Resources first and then in the application's, a page entry meant to override a good application value can cause this, and the key is the first thing I need in order to find it.

Take codesListTextFontSize stored as the integer 16. Today the meaning label's initializer throws a cast error with no key in it. With the check in place, the message reads: Font size resource 'codesListTextFontSize' must be a Double, but it is Int32. A stored 16.0 gives 16.0 both before and after. A null entry currently surfaces as a NullReferenceException from the unboxing; it becomes the same descriptive InvalidCastException, with null as the type found. That is the one case where the exception type changes.

I considered converting integers to double silently. That would hide a wrong declaration and change what the page accepts, whereas the need is only for a clearer failure. I also leave FindResource itself alone: it serves values of other types, returns object, and has no idea what its caller expects. A small helper on top of it, used by all three labels, keeps the lookup order and the behaviour for an absent key as they are. Keeping InvalidCastException means any code that handles the wrong-type case by exception type still matches.

A test should put an integer under each of the two font size keys and check that the message contains the key and Int32, then do the same with a null entry. A double in the page's dictionary should still win over the application's. The helper is private, so such a test probably has to go through building the page, and whether the row is created early enough for that still has to be checked.

@@ -30,6 +30,19 @@
 		}
 
 		/// <summary>
+		/// Fetches a font size through FindResource. A resource that is not a double is reported
+		/// with its key and actual type, since a bare cast would not say which entry is wrong.
+		/// </summary>
+		private double FindFontSize (string key)
+		{
+			var value = FindResource (key);
+			if (value is double fontSize)
+				return fontSize;
+			var actualType = value?.GetType ().Name ?? "null";
+			throw new System.InvalidCastException ($"Font size resource '{key}' must be a Double, but it is {actualType}.");
+		}
+
+		/// <summary>
 		/// Each call returns a new grid with no binding context of its own, so it can serve as a
 		/// per-item template; the caller's context decides what the relative bindings show.
 		/// </summary>
@@ -124,7 +137,7 @@
 			{
 				FontAttributes = FontAttributes.Bold,
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = (double)FindResource ("codesListCodeFontSize")
+				FontSize = FindFontSize ("codesListCodeFontSize")
 			};
 			// Displayed text goes through periodsToDotsConverter, while the accessible name at 104
 			// uses a separate converter for screen readers.
@@ -152,7 +165,7 @@
 			var meaningLabel = new Label
 			{
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = (double)FindResource ("codesListTextFontSize")
+				FontSize = FindFontSize ("codesListTextFontSize")
 			};
 			meaningLabel.SetBinding (Label.TextProperty, new Binding ("MeaningForPresentation"));
 			Grid.SetColumn (meaningLabel, 2);
@@ -169,7 +182,7 @@
 			var mnemonicsLabel = new Label
 			{
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = (double)FindResource ("codesListTextFontSize")
+				FontSize = FindFontSize ("codesListTextFontSize")
 			};
 			mnemonicsLabel.SetBinding (Label.TextProperty, new Binding ("Mnemonics"));
 			// Visibility is bound to the page's HasMnemonics, not to the item, so this column is
